In the normal-task panel the selection sticks to a row number, not to a task. When a list reply reorders the tasks after an accept or a claim, the panel jumps to whichever task now sits in that row, and the next button press acts on it.

The selection should stay on the same task wherever it moves. After claiming the selected task, go to another claimable one if any. If the task has left the list, use the same row, or the last row, instead of blanking the panel. Tasks without details must not show another task's description, and nothing should be requested while no task is selected.

The header comment says that each list reply re-sorts the collection and restores the earlier selection. What the reply handler really restores is a number: it calls OnTaskCellClick with m_CellSelectedIndex as both arguments and then sets the collection's selectIndex to the same value. Nothing in that path knows which task was selected. As long as the order is stable the two ideas agree, but a re-sort is exactly the moment when they stop agreeing.

Accept and claim make this matter. A successful reply to either asks for the list again, so every successful action runs through the restore path, and the action has just altered the state of the very task that is selected. I infer that the sort takes the state into account, which still has to be checked in the data class. Even if it does not, a claimed task may leave the list and shift every row below it up by one.

Take four tasks with IDs 11, 12, 13 and 14, and row 2 selected, which is task 13. The player accepts it and the new list comes back as 13, 11, 12, 14. Under the present lines the count 4 is greater than 2, so OnTaskCellClick(2, 2) runs and the panel shows task 12. If 12 is not accepted yet, its accept button is showing, and a second press accepts a task the player never chose. Under the new lines the search for ID 13 finds row 0, and the panel shows 13 with its accepted mark.

The requests have the same weakness. Both click handlers look the task up through GetTaskInfoByIndex(m_TaskIndexSel) at the moment of the click, so what is sent depends on what sits at that index then, and not on what the panel last displayed. If the data is ever refilled before the list event reaches this class, the two can differ. Remembering the ID when the task is shown and sending that ID ties the request to what is on screen.

So I replace m_TaskIndexSel with m_TaskIDSel rather than keeping both. Once the requests use the ID and the restore path searches by it, the data index has no reader left beyond the lookup that displays the task, where it can be a plain parameter. m_CellSelectedIndex stays, with a smaller role: it is the fallback when the selected task is gone.

I consider asking GetTaskInfoByID for the task instead of searching the rows, since the reward handler already uses it. It returns the task but not its position, and the list highlight needs the position for selectIndex. A loop over GetTaskInfoByIndex up to the collection's count gives the row directly. A task list in a panel is probably short, so a linear scan per reply costs nothing worth worrying about.

The restore path and a player's click need to be told apart, and today they share OnTaskCellClick. I split the display work into ShowTask, taking a data index and a cell index, and leave OnTaskCellClick as the entry for real clicks. The event registration and the order of its arguments stay as they are, so the view raises the same event with the same two values.

The reason for the split is the step after a claim. Following the claimed task is correct but not very useful, because there is nothing more to do with it, while other finished tasks may be waiting. So a successful claim of the selected task sets m_SelectNextClaimable, and the next list reply looks first for another task in the Accomplish state. It takes the first from the top, skips the task just claimed, and skips any task without table detail, since that one would show no claim button. If there is no such task, the claimed one stays selected while it is still listed.

Timing needs care here. The player can claim task 13 and tap task 11 before the reward reply arrives. The reply carries the claimed ID, so I compare it with m_TaskIDSel and move on only when they match. If the tap comes between the reward reply and the list reply, OnTaskCellClick clears the flag. In both cases the player's own pick wins. The list handler clears the flag as soon as it has chosen a row, so later refreshes do not move the selection again.

When the selected task is no longer in the list, I keep the present idea of staying on the same row, but limit it to the last one. With row 3 saved and a new list of 2 tasks, the present condition 2 <= 3 is true, so the description and rewards are emptied although there are tasks to show. The new lines take the smaller of 3 and 1 and show row 1. That also keeps the highlight and the panel text in step, because selectIndex is always set in this path.

An empty list deserves a look too. The ID-0 placeholder probably makes the count 1 by the time the restore step runs. With row 3 saved, the present lines then clear the description, and with it any no-task message written just before. The new lines land on row 0, where ShowTask sees no detail and ID 0, hides the rewards and buttons, and leaves the text alone. The smaller-of rule would give -1 for a truly empty collection, so the placeholder is a precondition, and I write that down in the comment.

Landing on a different row brings up one more case. The early exit for a task without detail hides rewards and buttons but never touches the description, so the text of the task shown before stays under the new row. The old too-short branch cleared it, and I do not want to lose that by choosing the last row instead. A task with a real ID and no detail therefore gets a cleared description, and only ID 0 keeps the current text.

Opening the panel resets the ID to NO_TASK_ID and clears the flag next to the existing reset of the cell index, so the first reply finds no match and falls back to row 0 as it does today. Until that reply the click handlers do nothing, where today they look up index 0, which may not be the task the buttons on screen belong to. The class is still built without arguments when the game's main control registers it, so nothing changes there.

A test should pin down the reordering above with the expected ID and selectIndex, a claim with and without another claimable task, a tap made on either side of the reward reply, a list shortened from four tasks to two, and an empty list with a high saved row. It should also check which ID each request carries. What needs checking in the running panel is whether setting selectIndex scrolls the list, because the selection can now move to a row outside the visible part.

@@ -2,9 +2,10 @@
  * Drives the normal-task panel. It registers handlers for the view's open, close and click events
  * and for the server replies. It keeps track of the selected task and cell and pushes the task
  * text, rewards and button states into the view. Opening the panel requests the task list and
- * binds the shared task collection; each list reply re-sorts the collection and restores the
- * earlier selection. Accept and claim send a request for the selected task, and a successful reply
- * asks for the list again, so the view refreshes through the same list-reply path.
+ * binds the shared task collection; each list reply re-sorts the collection and then selects the
+ * same task as before, wherever it now stands. Accept and claim send a request for the selected
+ * task, and a successful reply asks for the list again, so the view refreshes through the same
+ * list-reply path. After a claim the selection moves on to another claimable task, if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,28 @@
 public class NormalTaskControl : BaseViewControl<NormalTaskView>
 {
     /// <summary>
-    /// Data index of the selected task; the accept and reward requests look the task up by this
-    /// index.
-    /// </summary>
-    int m_TaskIndexSel;
-    /// <summary>
-    /// Cell index of the selected row, restored after each list reply.
+    /// Task ID that stands for "no task selected"; the placeholder row carries it too.
+    /// </summary>
+    const int NO_TASK_ID = 0;
+    /// <summary>
+    /// Result of a row search that finds nothing.
+    /// </summary>
+    const int NO_ROW = -1;
+    /// <summary>
+    /// ID of the selected task, or NO_TASK_ID. The accept and reward requests are sent for this ID,
+    /// and each list reply searches for it to find the row the task has now.
+    /// </summary>
+    int m_TaskIDSel;
+    /// <summary>
+    /// Cell index of the selected row; after a list reply it is the fallback for a selected task
+    /// that is no longer in the list.
     /// </summary>
     int m_CellSelectedIndex;
+    /// <summary>
+    /// True from a successful claim of the selected task until the next list reply or row click.
+    /// The list reply then prefers another claimable task.
+    /// </summary>
+    bool m_SelectNextClaimable;
     protected override void OnInit()
     {
     }
@@ -49,7 +64,8 @@
         if (acn != null)
         {
             // 记录初始选择状态
-            m_TaskIndexSel = 0;
+            m_TaskIDSel = NO_TASK_ID;
+            m_SelectNextClaimable = false;
             m_CellSelectedIndex = 0;
 
             // The request goes out before the collection is bound; the reply handler fills in the
@@ -89,35 +105,47 @@
         // 触发指示数据修改
         DataShortcut.M_NormalTaskData.OnDataChange();
 
-        // 当数据更新后Cell数量不够，则不执行cell选择
-        if (DataShortcut.M_NormalTaskData.GetTaskDataCollection().count <= m_CellSelectedIndex)
-        {
-            // The saved cell lies past the end of the new list (for example index 3 with 2 tasks),
-            // so the description and rewards are cleared instead of a row being selected.
-            acn.SetTaskDesc(string.Empty);
-            SetTaskViewNoReward();
-        }
-        else // 恢复选择状态
-        {
-            // The cell index is passed as both the data index and the cell index. The collection's
-            // selectIndex is then set to match.
-            OnTaskCellClick(m_CellSelectedIndex, m_CellSelectedIndex);
-            DataShortcut.M_NormalTaskData.GetTaskDataCollection().selectIndex = m_CellSelectedIndex;
-        }
+        // 恢复选择状态
+        // The row is looked up only now, after the data change, so that it is the one the task has
+        // in the new list. An empty list holds the placeholder by now, so there is always a row.
+        int row = FindRowToSelect();
+        m_SelectNextClaimable = false;
+
+        // The row is passed as both the data index and the cell index. The collection's selectIndex
+        // is then set to match.
+        ShowTask(row, row);
+        DataShortcut.M_NormalTaskData.GetTaskDataCollection().selectIndex = row;
     }
 
     void OnTaskCellClick(params object[] objs)
     {
         // objs[0] is the data index and objs[1] the cell index, the order in which NormalTaskView
         // raises them.
-        m_TaskIndexSel = (int)objs[0];
-        m_CellSelectedIndex = (int)objs[1];
-
-        NormalTaskData.TaskData taskData = DataShortcut.M_NormalTaskData.GetTaskInfoByIndex(m_TaskIndexSel);
+        // The player's own pick cancels the move to another claimable task.
+        m_SelectNextClaimable = false;
+        ShowTask((int)objs[0], (int)objs[1]);
+    }
+
+    /// <summary>
+    /// Makes the task at the data index the selected one and pushes its text, rewards and button
+    /// states into the view.
+    /// </summary>
+    void ShowTask(int dataIndex, int cellIndex)
+    {
+        NormalTaskData.TaskData taskData = DataShortcut.M_NormalTaskData.GetTaskInfoByIndex(dataIndex);
+        m_TaskIDSel = taskData != null ? taskData.M_TaskID : NO_TASK_ID;
+        m_CellSelectedIndex = cellIndex;
+
         // The ID-0 placeholder has no detail, so it, like a missing task, shows no rewards and no
         // buttons.
         if (taskData == null || taskData.M_TaskDetail == null)
         {
+            // The placeholder keeps the current text; any other task without detail must not stand
+            // under the description of the task shown before it.
+            if (m_TaskIDSel != NO_TASK_ID)
+            {
+                acn.SetTaskDesc(string.Empty);
+            }
             SetTaskViewNoReward();
             return;
         }
@@ -134,7 +162,12 @@
 
     void OnGetTaskClick(params object[] objs)
     {
-        ActiveTaskMessage.NormalTaskAcceptReq(DataShortcut.M_NormalTaskData.GetTaskInfoByIndex(m_TaskIndexSel).M_TaskID);
+        if (m_TaskIDSel == NO_TASK_ID)
+        {
+            return;
+        }
+
+        ActiveTaskMessage.NormalTaskAcceptReq(m_TaskIDSel);
     }
 
     void OnTaskAcceptAck(params object[] objs)
@@ -155,7 +188,12 @@
 
     void OnGetRewardClick(params object[] objs)
     {
-        ActiveTaskMessage.NormalTaskGetRewardReq(DataShortcut.M_NormalTaskData.GetTaskInfoByIndex(m_TaskIndexSel).M_TaskID);
+        if (m_TaskIDSel == NO_TASK_ID)
+        {
+            return;
+        }
+
+        ActiveTaskMessage.NormalTaskGetRewardReq(m_TaskIDSel);
     }
 
     void OnGetRewardAck(params object[] objs)
@@ -186,6 +224,10 @@
                 DataShortcut.M_RewardItemData.AddRewardItem(itemCode, itemCount, itemDays, 0, 0);
             }
 
+            // The selection moves on only if the claimed task is still the selected one; a row
+            // picked while the claim was under way is kept.
+            m_SelectNextClaimable = taskID == m_TaskIDSel;
+
             // Listeners are told that the rewards changed. Then the task list and the task
             // red-point state are requested again.
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BACKPACK_REWARDS_UPDATE);
@@ -210,4 +252,62 @@
         acn.SetButtonGetRewardActive(false);
         acn.SetTaskStateAccept(false);
     }
+
+    /// <summary>
+    /// Picks the row to select after a list reply: another claimable task if the selected one has
+    /// just been claimed, else the selected task, else the saved row or the last one.
+    /// </summary>
+    int FindRowToSelect()
+    {
+        int row = m_SelectNextClaimable ? FindOtherClaimableRow() : NO_ROW;
+        if (row == NO_ROW)
+        {
+            row = FindRowByTaskID(m_TaskIDSel);
+        }
+        if (row == NO_ROW)
+        {
+            int lastRow = DataShortcut.M_NormalTaskData.GetTaskDataCollection().count - 1;
+            row = Mathf.Min(m_CellSelectedIndex, lastRow);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the first row whose reward can be claimed, leaving out the selected task and tasks
+    /// without detail, which show no claim button.
+    /// </summary>
+    int FindOtherClaimableRow()
+    {
+        int count = DataShortcut.M_NormalTaskData.GetTaskDataCollection().count;
+        for (int i = 0; i < count; i++)
+        {
+            NormalTaskData.TaskData taskData = DataShortcut.M_NormalTaskData.GetTaskInfoByIndex(i);
+            if (taskData != null && taskData.M_TaskDetail != null
+                && taskData.M_TaskID != m_TaskIDSel && taskData.M_TaskState == TaskState.Accomplish)
+            {
+                return i;
+            }
+        }
+
+        return NO_ROW;
+    }
+
+    /// <summary>
+    /// Returns the row that holds the task with this ID, or NO_ROW.
+    /// </summary>
+    int FindRowByTaskID(int taskID)
+    {
+        int count = DataShortcut.M_NormalTaskData.GetTaskDataCollection().count;
+        for (int i = 0; i < count; i++)
+        {
+            NormalTaskData.TaskData taskData = DataShortcut.M_NormalTaskData.GetTaskInfoByIndex(i);
+            if (taskData != null && taskData.M_TaskID == taskID)
+            {
+                return i;
+            }
+        }
+
+        return NO_ROW;
+    }
 }
